Importing product records into the scale currently fails whenever certain numeric fields are left blank. Price unit, place of origin, used-by time, packed-by date and sales price have no empty-string default. A blank value either throws a FormatException or, for a missing packed-by date, fails later when it is padded. Other fields such as tare, quantity and category already treat blank as zero.

Callers that send sparse records should be able to opt in to reading these blank fields as zero. Existing callers must keep today's strict behaviour unchanged.

BytesConvert turns every string field of an IP20_Product into a number for PluData, and the fields are handled unevenly. TaxPercent, Price, LabFormatA/B, Tare, Quantity, CategoryID, ProducedDate and SuggestDate all map "" to zero before converting. SellByDate maps both null and "" to "0". Five fields get no such treatment. PriceUnit and PlaceOfOrigin go straight into Convert.ToByte, so "" throws FormatException while null gives 0. UsedByTime goes into Convert.ToInt16 and SalesPrice into Convert.ToInt32, with the same result for "" and null. PackedByDate is worse. A null value converts to 0 in Convert.ToInt32, and then data.PackedByDate.PadRight(8, '0') throws a NullReferenceException. The comments in the method already record these gaps.

I don't want to change the default. A caller that builds a record today may depend on the exception to reject an incomplete product before it reaches the scale. The test code calls new PEL().BytesConvert(p), and that path must produce exactly what it produces now. So the lenient reading becomes an option. The parameterless constructor stays as it is, with the option off. A new constructor taking a bool switches it on, and a private field holds the choice for the life of the converter. This fits how the class is used: one converter instance per batch of records with the same origin.

For the conversion itself I want one small private helper rather than five copies of the `== "" ? "0" :` pattern. It returns "0" when the option is on and the value is null or empty. In every other case it returns the value unchanged, and that second half is the important part. With the option off, a null must still reach Convert.ToByte or Convert.ToInt16 as null, so it still yields 0 exactly as now, and "" must still reach them as "" so it still throws. I use string.IsNullOrEmpty because, once the option is on, null and "" should mean the same thing, just as they already do for SellByDate.

I considered copying the SellByDate approach, which writes "0" back into data.SellByDate before converting. I'd rather not spread that side effect to more fields, because it silently alters the caller's record. For PackedByDate I keep the resolved text in a local and use it for both the Int32 conversion and the PadRight. That way the numeric field and the formatted field always agree, and the record stays untouched. The comment above that block needs rewording, because "no empty check" is only true when the option is off. The same goes for the PriceUnit/PlaceOfOrigin comment.

I leave ProductNumber alone. Int16.Parse throwing on a blank PLU number is a useful guard, since a PLU numbered zero is not a meaningful key, and the option is about optional attributes, not identity. TaxPercent already maps null to 0 through Convert.ToInt16, so it needs nothing. Whitespace-only text such as " " is deliberately not treated as empty: it still throws, as it does for every other numeric field today. Range overflow is also unchanged. A PriceUnit of "300" still overflows Convert.ToByte with or without the option.

Here are two examples. For a record with PriceUnit "" and everything else valid, the current code throws FormatException, and so does new PEL(). With new PEL(true), PriceUnit becomes 0 and conversion continues. For a record with PackedByDate null, the current code sets PackedDate to 0 and then throws a NullReferenceException at PadRight, and new PEL() still does. With new PEL(true), PackedDate is 0, PackedDateFormat is "00000000", and data.PackedByDate stays null.

Nothing else in the method moves. The text length measurements, the PluSize sum, TraceOfs and the BarCode/Bar128 clearing are untouched, so the byte layout for any record that converts today is identical. The only difference a caller can see comes from opting in, and then only for records that used to fail.

Tests should pin down both sides. With the default constructor, a blank PriceUnit still throws FormatException and a null PackedByDate still throws NullReferenceException. With the option on, blank PriceUnit, PlaceOfOrigin, UsedByTime, PackedByDate and SalesPrice all convert. A fully populated record should give the same bytes from both constructors. One more check: after conversion with the option on, the record's PackedByDate should still be null.

@@ -16,9 +16,31 @@
         private static int SKIP_SIZE = 2;
         private static int ETX_SIZE = 4;//文字需要两个字符，字符结束符。
         private static int TEXT_EXT_SIZE = 4;
+        // When true, empty or null numeric fields without their own default are read as zero.
+        private bool emptyNumberAsZero = false;
 
         public PEL()
         { }
+
+        /// <summary>
+        /// Creates a converter that, when emptyNumberAsZero is true, reads empty or null
+        /// PriceUnit, PlaceOfOrigin, UsedByTime, PackedByDate and SalesPrice as zero instead of
+        /// failing on them.
+        /// </summary>
+        public PEL(bool emptyNumberAsZero)
+        {
+            this.emptyNumberAsZero = emptyNumberAsZero;
+        }
+
+        /// <summary>
+        /// Returns "0" for an empty or null value when the option is on, otherwise the value unchanged.
+        /// </summary>
+        private string NumberText(string value)
+        {
+            if (emptyNumberAsZero && string.IsNullOrEmpty(value))
+                return "0";
+            return value;
+        }
 
         /// <summary>
         /// Builds a PluData from a product record and returns its bytes. Any parse failure is
@@ -54,10 +76,11 @@
                 pluData.LabFormatA = Convert.ToByte(data.LabFormatA == "" ? "0" : data.LabFormatA);
                 pluData.LabFormatB = Convert.ToByte(data.LabFormatB == "" ? "0" : data.LabFormatB);
 
-                // PriceUnit and PlaceOfOrigin have no empty-string default: empty text throws
-                // FormatException, null gives 0, and values above 255 overflow.
-                pluData.PriceUnit = Convert.ToByte(data.PriceUnit);
-                pluData.PlaceNumber = Convert.ToByte(data.PlaceOfOrigin);
+                // PriceUnit and PlaceOfOrigin have no empty-string default unless the converter
+                // reads empty numbers as zero: otherwise empty text throws FormatException, null
+                // gives 0, and values above 255 overflow in either case.
+                pluData.PriceUnit = Convert.ToByte(NumberText(data.PriceUnit));
+                pluData.PlaceNumber = Convert.ToByte(NumberText(data.PlaceOfOrigin));
 
                 // Tare accepts decimals and is rounded to the nearest integer, with ties going to
                 // even. For example, "1.6" becomes 2 and "2.5" becomes 2.
@@ -74,14 +97,16 @@
                 pluData.SellByDate = Convert.ToInt32(data.SellByDate);
                 pluData.SellByDateFormat = data.SellByDate.PadRight(8, '0');
 				 
-                // UsedByTime, PackedByDate and SalesPrice have no empty check. A null PackedByDate
-                // converts to 0 but then throws at PadRight.
-                pluData.UsedByTime = Convert.ToInt16(data.UsedByTime);
+                // UsedByTime, PackedByDate and SalesPrice have no empty check unless the converter
+                // reads empty numbers as zero. Otherwise a null PackedByDate converts to 0 but then
+                // throws at PadRight. Unlike SellByDate, the caller's record is left untouched.
+                pluData.UsedByTime = Convert.ToInt16(NumberText(data.UsedByTime));
 
-                pluData.PackedDate = Convert.ToInt32(data.PackedByDate);
-                pluData.PackedDateFormat = data.PackedByDate.PadRight(8, '0');
+                string packedByDate = NumberText(data.PackedByDate);
+                pluData.PackedDate = Convert.ToInt32(packedByDate);
+                pluData.PackedDateFormat = packedByDate.PadRight(8, '0');
 				  
-                pluData.SalesPrice = Convert.ToInt32(data.SalesPrice);
+                pluData.SalesPrice = Convert.ToInt32(NumberText(data.SalesPrice));
                 // These stored lengths pass ETX_SIZE (4) as getLength's third argument, while the
                 // size sum below passes 2 for the same texts.
                 pluData.CommodityLen = Convert.ToInt16(IPCommon.ToolUtilities.StringUtility.getLength("gb2312", data.ProductName, ETX_SIZE));
